Template updates, template deletes and field updates can be built for a barcode slip template that has no stored id. Today an id of zero, or a blank one, goes into the command like any other. Such a command most likely matches no row, so the user's change is lost without any error. Asking for one of these three commands with a missing id should fail straight away with an ArgumentException that says what could not be done. Inserts, and commands for templates that do have an id, must stay exactly as they are.

The template update creates its command and puts barcodeSlips.Id into @Id without looking at it. The delete does the same, and there the id is the only value sent, so nothing else could point at the right row. The field update hands its object to AddProperties, which sends properties.TemplateId as @TemplateId, again unchecked. In all three the id decides which stored data is touched, yet an object that was never saved gets a command that looks just as good as a real one.

The cause is that these methods only build a CommandParameter and leave running it to the caller. A wrong id therefore surfaces late, if at all. An update or delete whose key matches nothing is not an error to a database; it simply changes no rows. The stored ids are probably identity values starting at one, so zero would be such a key. I have not checked that against the procedures, and it should be confirmed.

Take a template object whose Id is still 0. Under the present lines the update returns a command with @Id set to 0 followed by the template values, and the delete returns one holding only @Id = 0. Under the new lines both throw an ArgumentException before any command exists, with a text beginning "Cannot update the barcode slip template" or "Cannot delete the barcode slip template". With Id 7, both return what they return today: the same procedure name, and @Id = 7 in the same position.

I want the check here rather than in the forms, because this class is where the commands take shape and every caller passes through it. The barcode slip form creates this class directly, so one check in the data layer serves it and any later screen. Looking at the affected row count after execution would be the other route, but these methods never execute anything, so that would move the job to whoever runs the command. It would also report the fault further from where it arises.

One private helper, RequireStoredId, serves the three methods, so they agree on what a missing id is. It takes the id as an object and compares its text, which covers a numeric zero, an empty or blank string and the string "0" alike, whatever type the two id properties have. Convert.ToString gives an empty string for a null object, so that case lands in the same branch. I leave negative ids alone: nothing here says they are unused, and rejecting them would be a guess.

The field insert deliberately gets no check. A new template and its fields may well be saved together, and at that moment the caller cannot know the id the database will assign, so a zero @TemplateId might be something the insert procedure expects. Blocking it could break saving a new label. The template insert sends no id at all, so there is nothing to test there. I also leave DataFor out of it, since its permitted values are not settled by this code.

Callers will notice one thing: an ArgumentException where a command used to come back. The existing catch blocks rethrow with a bare throw, so it reaches the caller unchanged. Whether the form shows it sensibly still has to be checked, but even a plain error is better than a save that appears to succeed. The check is the first statement in each try block, so no half-filled command is left behind. The documentation on the three methods should state the new condition.

Tests should pin down that the template update, the template delete and the field update each throw for an id of 0, and that with an id of 7 each still returns its command with the same parameters in the same order. A further case should show that a field insert with TemplateId 0 is still built. Finally, calling the delete with a template that has only its Id filled in must keep working, because the check reads nothing but the id.

@@ -47,10 +47,13 @@
             catch { throw; }
         }
 
+        /// <summary>Builds the update of a stored template.</summary>
+        /// <exception cref="ArgumentException">The template has no stored id, so there is no row to change.</exception>
         public CommandParameter sp_PB_BarcodeSlips_Update(BarcodeSlips barcodeSlips)
         {
             try
             {
+                RequireStoredId(barcodeSlips.Id, "update the barcode slip template", "barcodeSlips");
                 CommandParameter param = new CommandParameter("sp_PB_BarcodeSlips_Update");
                 // @Id selects the template row to change; the remaining values match the insert.
                 param.AddParameter("@Id", barcodeSlips.Id);
@@ -61,10 +64,12 @@
         }
 
         /// <summary>Deletes the template and its fields.</summary>
+        /// <exception cref="ArgumentException">The template has no stored id, so there is no row to delete.</exception>
         public CommandParameter sp_PB_BarcodeSlips_Delete(BarcodeSlips barcodeSlips)
         {
             try
             {
+                RequireStoredId(barcodeSlips.Id, "delete the barcode slip template", "barcodeSlips");
                 CommandParameter param = new CommandParameter("sp_PB_BarcodeSlips_Delete");
                 // Only the id is sent; nothing else of the template is read.
                 param.AddParameter("@Id", barcodeSlips.Id);
@@ -84,10 +89,15 @@
             catch { throw; }
         }
 
+        /// <summary>Builds the update of one field of a stored template.</summary>
+        /// <exception cref="ArgumentException">The field names no stored template, so there is no row to change.</exception>
         public CommandParameter sp_PB_BarcodeSlipProperties_Update(BarcodeSlipProperties properties)
         {
             try
             {
+                // Only the update is checked: a field insert may be built before its template has an id.
+                RequireStoredId(properties.TemplateId, "update the barcode slip field", "properties");
+
                 // The field update sends exactly the same parameters as the field insert.
                 CommandParameter param = new CommandParameter("sp_PB_BarcodeSlipProperties_Update");
                 AddProperties(param, properties);
@@ -107,6 +117,25 @@
             param.AddParameter("@Reg_Employee", LoginEmployee.Instance.Employee_CODE);
         }
 
+        /// <summary>
+        /// Rejects a template id that was never assigned by the database. A command built with such an id
+        /// would run without an error and leave the stored templates as they were.
+        /// </summary>
+        /// <param name="id">The template id about to be sent.</param>
+        /// <param name="action">What the caller is trying to do, for the message.</param>
+        /// <param name="parameterName">The argument of the public method that carried the id.</param>
+        private static void RequireStoredId(object id, string action, string parameterName)
+        {
+            // Compared as text, so that a numeric zero and a blank string both count as missing.
+            string text = Convert.ToString(id).Trim();
+            if (text.Length == 0 || text == "0")
+            {
+                throw new ArgumentException(
+                    "Cannot " + action + ": the template has no stored id. Save it as a new template first.",
+                    parameterName);
+            }
+        }
+
         private static void AddProperties(CommandParameter param, BarcodeSlipProperties properties)
         {
             param.AddParameter("@TemplateId", properties.TemplateId);
